Client code that shares the product variations contract and opens channels itself gets back an object offering only the service operations, so closing, aborting or setting a timeout needs a cast. Give such clients one type covering both, leaving the service side and wire contract unchanged.

The contract gives callers the request/response operations, ending with GetVariation, and nothing about the connection that carries them. That suits a service host, but a client that references the assembly and calls CreateChannel on a ChannelFactory of IProductVariations receives a value typed only as IProductVariations. The object behind it also implements IClientChannel, yet the static type hides that, so Close, Abort, State and OperationTimeout are reachable only through a cast. The cast is easy to forget, and a channel that is never closed holds its session until it times out.

I want a second interface, IProductVariationsChannel, that inherits both IProductVariations and IClientChannel and declares nothing itself. Putting lifetime members on IProductVariations is not an option: the ProductVariations class implements that interface and would stop compiling, and hosts have no use for client channel members. The derived interface also needs no ServiceContract attribute of its own, because WCF finds the contract on the inherited interface. Repeating the attribute would declare a second contract and put the wire names at risk.

With a variable named channel from a ChannelFactory of IProductVariations, channel.GetVariation(request) compiles today but channel.Close() does not; it has to be written as ((IClientChannel)channel).Close(). From a ChannelFactory of IProductVariationsChannel, both calls compile directly, and after channel.Open() succeeds channel.State reads Opened. Existing code that uses IProductVariations keeps its type and its behaviour.

One trap remains: IClientChannel is disposable, and Dispose closes the channel, which throws if the channel has faulted. The type's comment should therefore tell callers to abort in that case. The header comment says "this interface", which becomes ambiguous with two of them, so it has to name the one that hosts implement. A test should build the contract description from the new type and check that it has the same name, namespace, three operations and action strings as the one built from IProductVariations.

@@ -1,9 +1,10 @@
 /*
  * Declares the read-side WCF service contract for product variations as three request/response
  * operations. Each takes one request message and returns one response message, and is routed by a
- * fixed SOAP action URI. All three declare the same typed fault. Service hosts implement this
- * interface and clients build proxies from its metadata, so every attribute string here is part of
- * the wire contract.
+ * fixed SOAP action URI. All three declare the same typed fault. Service hosts implement
+ * IProductVariations and clients build proxies from its metadata, so every attribute string here
+ * is part of the wire contract. IProductVariationsChannel adds no operations: it is a client-side
+ * type for callers that reference this assembly and open channels with ChannelFactory.
  */
 namespace Telravex.Acs.Services.Catalog.ProductVariations
 {
@@ -62,4 +63,14 @@
             Action = "urn:telravex.com/ACS/Services/Entities/Catalog/ProductVariations/Fault")]
         GetVariationResponse GetVariation(GetVariationRequest request);
     }
+
+    /// <summary>
+    /// Client-side view of the contract for use with ChannelFactory: the operations together with
+    /// the channel's own Open, Close, Abort, State and OperationTimeout members. It carries no
+    /// ServiceContract attribute because WCF takes the contract from IProductVariations. Services
+    /// must not implement it. Close and Dispose throw on a faulted channel; call Abort instead.
+    /// </summary>
+    public interface IProductVariationsChannel : IProductVariations, IClientChannel
+    {
+    }
 }
